The default response text is handed out with its server address still an unfilled placeholder, so every caller has to know that and format it. Let callers ask for the finished response for a given server address. The existing raw text must stay available unchanged.

ReportSender_DefaultResponse returns whatever GetString finds under its key, and the comment beside the lookup admits that the text carries a {0} placeholder that callers must format. Nothing in the property's name or type says so, which makes the duty easy to miss. The report sender in fact returns this property directly as its result and also passes it to a trace call, so the marker probably travels on to whoever reads the response.

I want the knowledge of the placeholder to sit beside the lookup. A method taking the server address can do the substitution, while the property keeps returning the raw text. Making the property itself fill something in is no good: it has no address to use, and a caller that already formats the text would find its placeholder gone. I name the method FormatDefaultResponse and reword the comment so that it points there. The response is made for a program to read, so I format with the invariant culture, which needs System.Globalization. For a string argument the culture makes no difference to the result, but it states the intent.

Take the address server-a. Today the only thing on offer is text beginning "ServerURL= {0}", whatever server is meant. With the method, FormatDefaultResponse("server-a") gives text beginning "ServerURL= server-a", with the rest of the resource as it stands. A null address leaves that position empty, because string.Format treats a null argument as an empty string. Braces inside an address are safe, since arguments are not parsed as format text. The address goes in as given, without escaping, so I say that in the documentation.

One difference matters if the resource key is ever missing: the property yields null, whereas string.Format throws ArgumentNullException on a null format. I accept that, as there is no sensible response to build then. A test should pin that the property still contains {0}, that the formatted text contains the address and no {0}, and that a null address does not throw. The senders still have to move over to the method separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -113,10 +114,22 @@
 		{
 			get
 			{
-				// The text carries a {0} placeholder for the server address, so callers must
-				// format it before use.
+				// The text starts with "ServerURL= {0}" and is returned with the placeholder in
+				// place; FormatDefaultResponse fills in the server address.
 				return ResourceManager.GetString("ReportSender_DefaultResponse");
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the default response with the server address filled in.
+		/// </summary>
+		/// <param name="serverUrl">The server address, inserted as given without any escaping.</param>
+		/// <returns>The text of ReportSender_DefaultResponse for the given server.</returns>
+		public static string FormatDefaultResponse(string serverUrl)
+		{
+			// The response is read by code rather than shown to a user, so no culture applies.
+			return string.Format(CultureInfo.InvariantCulture, ReportSender_DefaultResponse, serverUrl);
 		}
 
 
